Snap modes can only be switched one button at a time. To place a single point freely, a user with several modes on has to click each one off and then remember which ones to click back on, and when the control is too narrow the snap panel is hidden and there is nothing to click at all. Pressing F3 should turn all six modes off together, and pressing it again should bring back exactly the ones that were on. The buttons must always show the true state, and host code should be able to read and change the same state.

Each snap button has its own click handler. It copies that button's Checked value into one field on surface, such as _blnSnapPoint or _blnSnapGrid, and then calls UpdateToolbarState. There are six of these pairs: point, midpoint, nearest, ortho, alignment and grid. None of them knows about the others, so "no snapping for a moment" is not something the control can express.

The cost falls on ordinary drawing. Suppose point and grid are on and the user wants one vertex between grid lines. Today that takes two clicks to turn them off and two more to turn them on again, and the user has to remember which two they were. With more modes on it gets worse, and forgetting one leaves later geometry silently snapping differently from before.

There is a second gap in the layout code. It sets panelSnap.Visible from shw, so the whole snap panel can disappear when space runs out. The surface fields keep whatever values they had, so snapping goes on working, but the buttons that control it are out of reach. A keyboard route helps here more than another toolbar button would, because a new button would most likely be hidden along with the rest.

The key handling is the natural entry point. Page Up and Page Down are already tested there with plain KeyCode comparisons that each call one action. F3 matches neither, so at present it does nothing at that spot. I add it as one more comparison in the same style. F3 is a common choice for snapping in drawing programs. Whether a host form already uses F3 for something else still has to be checked, since KeyDown subscribers probably see the key as well.

I considered having F3 simply set the six fields to false and leaving the user to click them back on. That solves half the problem and keeps the worse half, which is remembering the set. I also considered a flag that the surface consults before it snaps. That would need the surface's own snapping code to change, and the buttons would still look pressed while nothing snapped. Saving the set, clearing the real fields and restoring them later keeps the fields as the only truth, and the drawing side needs no new knowledge.

The saved set is a small private class, SnapSet, with one named bool per mode. An array would be shorter, but saving and restoring would then depend on six positions agreeing in two places, and a swap of ortho and alignment would be easy to miss. With names, a mismatch is visible on the line where it happens. A new SnapSet has every member false, so it also serves as the "all off" value.

The state is exposed as a public bool property, SnapSuspended, and the key handler just inverts it. It holds no separate flag: it is true exactly when a set has been saved, so the flag and the set cannot disagree. Assigning the value it already has returns at once. That matters for host code, because a second "suspend" would otherwise save the already cleared modes and lose the real ones.

Because this is a public property on a control, the form designer would offer it and write it into a host form's generated code. The host form already sets EditRedlineMenu that way. A momentary drawing state does not belong in a saved form layout, so I mark the property as not browsable and hidden from designer serialization. System.ComponentModel is the namespace needed for both attributes.

Take the example with point and grid on and the other four off. Under the present code F3 leaves both on. Under the new code the first F3 saves point and grid as true, then sets all six fields and all six buttons to false. The second F3 sets point and grid to true again and leaves midpoint, nearest, ortho and alignment false. Both passes end in UpdateToolbarState, just as a click does.

The case that needs care is a click on a snap button while snapping is suspended. Say point and grid are saved and the user clicks midpoint. Midpoint goes on, and the user has now chosen a set by hand. If the saved set survived, the next F3 would switch midpoint off and bring point and grid back, which is the opposite of what that key press should mean. So each of the six handlers drops the saved set. The next F3 then suspends midpoint, and the one after that restores midpoint alone. The price is that point and grid are forgotten, which I think is right once the user has made a new choice.

If no mode is on, F3 saves an empty set and the property reads true, although nothing changes on the surface. A second F3 restores the empty set. If the user clicks a button in between, the saved set is dropped, so the next press suspends the new mode as expected. I see no reason to treat this as a special case.

When restoring or clearing I write both the surface fields and the buttons' Checked values. UpdateToolbarState probably brings some buttons into line with the surface, but the click handlers only show data going from button to field, so I prefer not to rely on it. The setter also saves the set only after the modes have been cleared. Should assigning Checked ever lead back into a click handler, the handler's reset then runs before the set is stored and cannot wipe it.

Two limits remain. Holding F3 down repeats the key, so the state flips back and forth until release, and a quick tap is the intended use. And if some other code writes the snap fields directly while snapping is suspended, resuming overwrites that with the saved set. Whether any code does so still has to be checked. Nothing changes for anyone who never presses F3 or touches the property, because the handlers then only set an already null reference to null.

A test can create a CADSurface on its own and drive DoKeyDown with F3. It should pin down that a mixed set comes back exactly, that all six modes are off in between, and that SnapSuspended follows. It should also cover assigning true twice followed by false, which must still restore the original set, and a button click during suspension, after which SnapSuspended is false and the earlier set does not return. The button captions and the saved form layout are unaffected, so nothing there needs a check.

@@ -6,7 +6,8 @@
  * redlines format, which Redlines pastes itself, and a selection format, which holds the selection
  * as an XML string. The construction-helper text boxes push lock angle and lock distance values
  * into surface fields, and a button replays a mouse click on the active tool at a projected point.
- * OnResize hides toolbar panels as the control gets narrower.
+ * OnResize hides toolbar panels as the control gets narrower. F3, passed in through DoKeyDown,
+ * turns all six snap modes off at once, and a second press brings the same modes back.
  */
 using System;
 using System.Xml;
@@ -148,6 +149,8 @@
                 // 2.0 to Zoom, whose factor is relative to the current scale.
                 if (e.KeyCode == Keys.Prior) Zoom(0.5f);
                 if (e.KeyCode == Keys.Next) Zoom(2.0f);
+                // F3 turns every snap mode off, and the next press brings the same modes back.
+                if (e.KeyCode == Keys.F3) SnapSuspended = !SnapSuspended;
             }
         }
 
@@ -881,6 +884,8 @@
             bool shw2 = (panelTools.Width + panelPiece.Width + panelAids.Width + panelEdit.Width + panelStyle.Width) < this.Width;
 
 
+            // While the snap panel is hidden its buttons cannot be reached, but F3 and
+            // SnapSuspended still turn snapping off and on.
             panelSnap.Visible = shw;
 
             // When snap is hidden, edit moves up against the tools panel. The position of
@@ -900,40 +905,142 @@
             panelAids.Visible = (panelTools.Width + panelAids.Width + panelEdit.Width + panelStyle.Width) < this.Width;
         }
 
+        #region SNAP SUSPENSION
+
+        /// <summary>
+        /// One on/off value for each snap button. A new instance has every mode off.
+        /// </summary>
+        private class SnapSet
+        {
+            public bool Point;
+            public bool MidPoint;
+            public bool Nearest;
+            public bool Ortho;
+            public bool Alignment;
+            public bool Grid;
+        }
+
+        /// <summary>
+        /// The modes to bring back when snapping resumes, or null while snapping is not suspended.
+        /// </summary>
+        private SnapSet _suspendedSnaps = null;
+
+        /// <summary>
+        /// Setting this to true remembers which snap modes are on and turns all of them off.
+        /// Setting it back to false restores the remembered modes. Clicking a snap button while
+        /// suspended ends the suspension and forgets the remembered modes. This is a passing
+        /// drawing state, so it is kept out of the designer and its generated code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SnapSuspended
+        {
+            get
+            {
+                return _suspendedSnaps != null;
+            }
+            set
+            {
+                // Suspending twice must not replace the remembered modes with the cleared ones.
+                if (value == SnapSuspended) return;
+
+                if (value)
+                {
+                    // The set is stored last, after the buttons and fields have been cleared.
+                    SnapSet current = ReadSnaps();
+                    ApplySnaps(new SnapSet());
+                    _suspendedSnaps = current;
+                }
+                else
+                {
+                    SnapSet remembered = _suspendedSnaps;
+                    _suspendedSnaps = null;
+                    ApplySnaps(remembered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the modes from the surface fields, which are what the drawing tools act on.
+        /// </summary>
+        private SnapSet ReadSnaps()
+        {
+            SnapSet snaps = new SnapSet();
+            snaps.Point = surface._blnSnapPoint;
+            snaps.MidPoint = surface._blnSnapMidPoint;
+            snaps.Nearest = surface._blnSnapNearest;
+            snaps.Ortho = surface._blnSnapOrtho;
+            snaps.Alignment = surface._blnSnapAlignment;
+            snaps.Grid = surface._blnSnapGrid;
+            return snaps;
+        }
+
+        /// <summary>
+        /// Writes the modes to the surface fields and to the buttons, so that the toolbar shows
+        /// what the surface does, then refreshes the toolbar as a click would.
+        /// </summary>
+        private void ApplySnaps(SnapSet Snaps)
+        {
+            surface._blnSnapPoint = Snaps.Point;
+            surface._blnSnapMidPoint = Snaps.MidPoint;
+            surface._blnSnapNearest = Snaps.Nearest;
+            surface._blnSnapOrtho = Snaps.Ortho;
+            surface._blnSnapAlignment = Snaps.Alignment;
+            surface._blnSnapGrid = Snaps.Grid;
+
+            cmdRedlineSnapPoint.Checked = Snaps.Point;
+            cmdRedlineSnapMidpoint.Checked = Snaps.MidPoint;
+            cmdRedlineSnapNearest.Checked = Snaps.Nearest;
+            cmdSnapOrtho.Checked = Snaps.Ortho;
+            cmdRedlineSnapAlign.Checked = Snaps.Alignment;
+            cmdRedlineSnapGrid.Checked = Snaps.Grid;
+
+            UpdateToolbarState();
+        }
+
+        #endregion
+
         private void cmdRedlineSnapPoint_Click(object sender, EventArgs e)
         {
             // Each snap button copies its checked state straight into the matching surface field,
-            // then refreshes the toolbar.
+            // then refreshes the toolbar. A mode picked by hand ends a suspension, so that the
+            // next F3 suspends the new choice instead of bringing the old modes back over it.
+            _suspendedSnaps = null;
             surface._blnSnapPoint = cmdRedlineSnapPoint.Checked;
             UpdateToolbarState();
         }
 
         private void cmdRedlineSnapMidpoint_Click(object sender, EventArgs e)
         {
+            _suspendedSnaps = null;
             surface._blnSnapMidPoint = cmdRedlineSnapMidpoint.Checked;
             UpdateToolbarState();
         }
 
         private void cmdRedlineSnapNearest_Click(object sender, EventArgs e)
         {
+            _suspendedSnaps = null;
             surface._blnSnapNearest = cmdRedlineSnapNearest.Checked;
             UpdateToolbarState();
         }
 
         private void cmdSnapOrtho_Click(object sender, EventArgs e)
         {
+            _suspendedSnaps = null;
             surface._blnSnapOrtho = cmdSnapOrtho.Checked;
             UpdateToolbarState();
         }
 
         private void cmdRedlineSnapAlign_Click(object sender, EventArgs e)
         {
+            _suspendedSnaps = null;
             surface._blnSnapAlignment = cmdRedlineSnapAlign.Checked;
             UpdateToolbarState();
         }
 
         private void cmdRedlineSnapGrid_Click(object sender, EventArgs e)
         {
+            _suspendedSnaps = null;
             surface._blnSnapGrid = cmdRedlineSnapGrid.Checked;
             UpdateToolbarState();
         }
